The bank-account listing in ObtenerDatos only works when the caller supplies both ends of the employee range and both ends of the start-date range. Asking for "everyone from 100 onwards" or "everything up to June" means inventing an artificial limit. A blank final code finds nothing, and a null code ends in an error.

Each of the four ends should be optional: a null or blank employee code, or a date left at its default value, should not limit that side. Leaving out all four lists every payroll account. Fully specified ranges must return what they return today, and existing calls must keep compiling.

ObtenerDatos always filters by two complete ranges. The WHERE text fixes cuentanomina = 1 and then applies one BETWEEN to codempleado and another to fechaini, and all four parameters are created and given values whatever the caller sends. There is no way to say that one side of a range does not matter, although that is a natural thing to want from a listing by employee and start date.

The failure differs by argument. For the employee codes the method calls ToString on the strings themselves, so a null code throws a NullReferenceException before the query is run. That happens inside the try, so it probably reaches the caller as an error message and not as an exception. An empty code doesn't throw, but it is bound as a real value and compared as text, which is worse in a way: the caller gets a result that looks valid and is wrong for what was meant.

Take codEmpleadoInicial "100", codEmpleadoFinal "" and dates from 2024-01-01 to 2024-12-31. The present condition asks for codes between "100" and the empty string. No text is both at or above "100" and at or below an empty string, so nothing matches. With the final end treated as open, the only employee condition is codempleado >= "100", and the codes "100", "250" and "1500" all qualify when their start date is in 2024.

The dates behave the same way at the upper end. DateTime is not nullable, so a caller who has no final date can only leave it at DateTime.MinValue, the first day of year 1. With fechaInicial 2024-01-01 and fechaFinal at its default, the present BETWEEN wants a start date on or after 2024 and on or before year 1, which no row satisfies. Under the new rule the final date adds no condition, and every payroll row starting on or after 2024-01-01 is listed.

I keep the method signature exactly as it is. The service is registered in Startup as IInformacionBancariaSe, so callers probably all go through that interface. Changing the date parameters to nullable types, or adding an extra optional parameter, would stop this method from matching the interface. An additional overload on the class would compile, but nobody holding the interface could call it. Giving meaning to values that are useless as limits today makes the option available to every caller at once.

Another route would be to keep the BETWEEN text and replace missing ends with extreme values, say a very high code and DateTime.MaxValue. I don't like that for the codes. They are compared as text, so there is no safe highest string, and what counts as high probably depends on the collation of the database. Omitting the condition says precisely what is meant and needs no magic value.

So each end becomes its own comparison, >= for the initial one and <= for the final one. When both are present the pair is equivalent to the inclusive BETWEEN, so complete ranges select the same rows as now. Text comparison stays too: from "100" to "200" still includes "1500", because the parameters remain DbType.String. The dates remain DbType.Date. Since cuentanomina = 1 is always the first condition, every optional piece can start with AND, and the WHERE is valid even when all four ends are open.

The parameters need some care. Calling ValorParam for a name that CrearParam never created would probably fail, and a parameter that exists on the command but isn't in the text may be rejected by some providers. For that reason the same flag decides both whether an end gets its placeholder and whether it gets its value. CondicionLimite returns an empty string and creates nothing when the end is open. The names move to constants because they are now used under separate conditions, where a misspelling would only show up for some combinations of arguments.

I keep the order of operations as well. Placeholders are created from left to right in the order in which they appear in the text, first the employee ends and then the date ends. CommandText is set next, and the values are assigned afterwards. That matters if the provider binds by position, and it avoids assuming anything about ValorParam working before the text is in place. The values are passed straight to ValorParam as a string or a DateTime, just as today, so whichever overloads it has are still used the same way.

For the codes I use IsNullOrWhiteSpace, so a code made only of spaces also counts as missing. I don't trim codes that have content, since that could alter which rows an existing request finds. For the dates the test is strict: only DateTime.MinValue is open, and any other date, however old, still limits. If fechaini allows nulls in the table, which should be checked, a row without a start date would be included only when both dates are omitted.

The visible consequence is that a request with blank ends can now return many more rows than before, up to every payroll account when all four are missing. That is the wanted outcome, but a caller who sends blanks by accident will notice it, so the method's documentation has to state the rule. The permission check on APIINBOBT still comes first in the try, ahead of the flags and the query, so this opens the listing to nobody new. The header comment should mention the optional ends too.

A test should pin down the complete range first, including both boundary values, to show that the two comparisons are as inclusive as BETWEEN. After that, each end should be left out alone, once with null and once with an empty string for the codes and with the default value for the dates. One case with all four omitted should check that only rows with cuentanomina = 1 come back. If the command can be inspected, its parameters should be exactly those named in the text.

@@ -3,7 +3,9 @@
  * incoming record and the uniqueness of its account number, then in one transaction closes the
  * employee's matching open record and adds the new one. ObtenerDatos checks another permission,
  * runs a parameterized SQL join against bank, city and account-type tables, and maps each row into
- * ResponseInformacionBancaria. Both methods report through the shared IResponseService. Its error
+ * ResponseInformacionBancaria. Each end of its employee and start-date ranges is optional, and an
+ * end left blank does not limit the list.
+ * Both methods report through the shared IResponseService. Its error
  * list is cleared only in the constructor, so errors added by one call stay for later calls on the
  * same instance.
  */
@@ -30,6 +32,12 @@
         private readonly IExceptionHandler _exceptionHandler;
         private const string sCodNivelEducacion = "PPNivelEdu";
         private const string sFechaExpDocumento = "PPFechaExpDoc";
+        // Parameter names of the ObtenerDatos filters. Each one is used twice, to create the
+        // placeholder and to give it its value.
+        private const string sParamEmpleadoIni = "CodEmpleadoIni";
+        private const string sParamEmpleadoFin = "CodEmpleadoFin";
+        private const string sParamFechaIni = "FechaIni";
+        private const string sParamFechaFin = "FechaFin";
         /// <summary>
         /// Flat result shape for ObtenerDatos. Every field is text, and the two dates hold
         /// dd/MM/yyyy strings or null.
@@ -47,6 +55,17 @@
             public String codCuentaTipo { get; set; }
             public String cuentaTipo { get; set; }
             public String cuentaNomina { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the condition for one end of a range and creates its parameter. When that end is
+        /// open it returns an empty string and creates no parameter.
+        /// </summary>
+        private string CondicionLimite(IDbCommand comando, string columna, string operador, string parametro, DbType tipo, bool aplica)
+        {
+            if (!aplica) return String.Empty;
+
+            return " AND " + columna + " " + operador + " " + _contexto.Motor.CrearParam(comando, parametro, tipo, 0);
         }
         #endregion
         public InformacionBancariaSe(HumanoDbContext contexto, IResponseService responseService, IExceptionHandler exceptionHandler)
@@ -139,6 +158,16 @@
                 return _responseService;
             }
         }
+
+        /// <summary>
+        /// Lists the payroll accounts within a range of employee codes and a range of start dates.
+        /// Both ranges are inclusive and each of their ends is optional. With all four ends open,
+        /// every payroll account is listed.
+        /// </summary>
+        /// <param name="codEmpleadoInicial">First employee code; null or blank for no lower limit.</param>
+        /// <param name="codEmpleadoFinal">Last employee code; null or blank for no upper limit.</param>
+        /// <param name="fechaInicial">First start date; DateTime.MinValue for no lower limit.</param>
+        /// <param name="fechaFinal">Last start date; DateTime.MinValue for no upper limit.</param>
         public async Task<IResponseService> ObtenerDatos(string codEmpleadoInicial, string codEmpleadoFinal, DateTime fechaInicial, DateTime fechaFinal)
         {
             List<ResponseInformacionBancaria> respuesta = new List<ResponseInformacionBancaria>();
@@ -146,6 +175,13 @@
             try
             {
                 _contexto.Motor.Seguridad.Permiso("APIINBOBT", "E");
+
+                // An end the caller left blank, or at the default date, does not filter.
+                bool conEmpleadoIni = !String.IsNullOrWhiteSpace(codEmpleadoInicial);
+                bool conEmpleadoFin = !String.IsNullOrWhiteSpace(codEmpleadoFinal);
+                bool conFechaIni = fechaInicial != DateTime.MinValue;
+                bool conFechaFin = fechaFinal != DateTime.MinValue;
+
                 using (var PPContext = new PPContext(_contexto.Motor))
                 {
                     // The query runs on a connection and command built by Motor, not through
@@ -154,18 +190,22 @@
                     IDbCommand dc = _contexto.Motor.CrearCommand(cnBD);
                     string strSql = " SELECT infban.codempleado, infban.codbanco, banth.banco, infban.codciudad, ciuth.ciudad, infban.numcuenta, infban.fechaini, infban.fechafin, infban.codcuentatipo, cuetip.cuentatipo, infban.cuentanomina FROM  informacionbancaria_tpp infban  INNER JOIN banco_th banth ON infban.codbanco = banth.codbanco   INNER JOIN ciudad_th ciuth ON infban.codciudad = ciuth.codciudad   INNER JOIN cuentatipo_tpp cuetip ON infban.codcuentatipo = cuetip.codcuentatipo ";
                     // Keeps only payroll accounts (cuentanomina = 1) whose employee code and start
-                    // date fall within inclusive BETWEEN ranges. The codes are bound as strings
-                    // and compared as text, so with the range "100" to "200" the code "1500" is
-                    // included.
-                    string strSqlWhere = " WHERE  cuentanomina = 1  AND codempleado BETWEEN " + _contexto.Motor.CrearParam(dc, "CodEmpleadoIni", DbType.String, 0) + " AND " + _contexto.Motor.CrearParam(dc, "CodEmpleadoFin", DbType.String, 0) + "  AND fechaini BETWEEN " + _contexto.Motor.CrearParam(dc, "FechaIni", DbType.Date, 0) + " AND " + _contexto.Motor.CrearParam(dc, "FechaFin", DbType.Date, 0) + " ";
+                    // date fall within the inclusive limits that were given. The codes are bound as
+                    // strings and compared as text, so with the range "100" to "200" the code
+                    // "1500" is included.
+                    string strSqlWhere = " WHERE  cuentanomina = 1 ";
+                    strSqlWhere += CondicionLimite(dc, "codempleado", ">=", sParamEmpleadoIni, DbType.String, conEmpleadoIni);
+                    strSqlWhere += CondicionLimite(dc, "codempleado", "<=", sParamEmpleadoFin, DbType.String, conEmpleadoFin);
+                    strSqlWhere += CondicionLimite(dc, "fechaini", ">=", sParamFechaIni, DbType.Date, conFechaIni);
+                    strSqlWhere += CondicionLimite(dc, "fechaini", "<=", sParamFechaFin, DbType.Date, conFechaFin);
 
                     dc.CommandText = strSql + strSqlWhere;
-                    // These parameter names must match the ones created with CrearParam above, or
-                    // the placeholders stay unbound.
-                    _contexto.Motor.ValorParam(dc, "CodEmpleadoIni", codEmpleadoInicial.ToString());
-                    _contexto.Motor.ValorParam(dc, "CodEmpleadoFin", codEmpleadoFinal.ToString());
-                    _contexto.Motor.ValorParam(dc, "FechaIni", fechaInicial);
-                    _contexto.Motor.ValorParam(dc, "FechaFin", fechaFinal);
+                    // Only the parameters created above receive a value, so each one depends on the
+                    // same flag as its condition.
+                    if (conEmpleadoIni) _contexto.Motor.ValorParam(dc, sParamEmpleadoIni, codEmpleadoInicial);
+                    if (conEmpleadoFin) _contexto.Motor.ValorParam(dc, sParamEmpleadoFin, codEmpleadoFinal);
+                    if (conFechaIni) _contexto.Motor.ValorParam(dc, sParamFechaIni, fechaInicial);
+                    if (conFechaFin) _contexto.Motor.ValorParam(dc, sParamFechaFin, fechaFinal);
                     var respuestaDatos = _contexto.Motor.CargarDatos(dc);
 
                     // Columns are read by position, so each index must follow the column order of
